Delivering a callback request does more string work than the request needs. The message text handed to the request handler is rebuilt from the start for every XML node in the request, so the cost climbs steeply with the number of nodes. The debug log lines are also put together in full, including a second copy of the whole message, even when debug logging is off.

Make the cost of preparing a message proportional to its size, and spend nothing on debug text that will not be written. Handlers must receive exactly the same text, and the log wording must stay as it is.

HandleRequest runs for every callback that is routed to a handler, and the connection handler calls it directly with the request and response. Whatever string work it does is paid once per callback, before the real handler sees anything. That makes it the right place to look for waste.

The main cost is the loop over request.CallbackMessage.Any. It starts from an empty messageXML and, for each node, assigns messageXML + element.OuterXml back to messageXML. Strings are immutable, so each pass after the first allocates a new string and copies everything gathered so far plus the new piece. The early nodes are copied again on every later pass, so the work grows with the square of the node count and not with the message length.

Some numbers make this concrete. With 100 nodes whose OuterXml is 1000 characters each, the loop produces strings of 1000, 2000, 3000 and so on up to 100000 characters. Added up, that is about 5050000 characters to end with a message of 100000, and every string but the last is garbage at once. If the pieces are gathered first and joined once, the join copies 100000 characters into one string of exactly the right length.

The second cost is in logging. The line that logs "callback request = " followed by messageXML builds its argument before log4net can decide whether to drop it. For the same message that is another string of 100019 characters, made even when debug is disabled. The line at the top that appends _cbHandlerID has the same flaw on a small scale. Both should ask _logger.IsDebugEnabled first. When debug is on, the same calls run with the same text, so the log reads as it does now.

For the join I considered a StringBuilder, which is the usual answer to this loop. It would fix the growth, but it copies each piece into its buffer and then copies the whole again in ToString. Since OuterXml already hands me finished strings, collecting the references and calling String.Concat on the array is better: it can total the lengths, allocate once and copy each piece once. The list holds only references, so it stays small beside the text.

I also considered skipping OuterXml and writing all the nodes into one shared XML writer, which would avoid a separate string per node. I reject that because it puts the exact output at risk. A writer that carries state from one top-level node to the next may treat a second root element or a namespace prefix differently from a fresh serialisation of each node. The handler gets the request only as this string, so its content has to stay identical, and calling OuterXml on each node in order guarantees that.

A message with a single node deserves care, because a fix for long messages should not make short ones slower. The new JoinNodeXml method therefore remembers the first piece on its own and creates the list only when a second node turns up. With one node it returns that node's OuterXml string directly, with no list, no array and no extra copy.

The edge cases keep their present results. With no nodes, the loop leaves messageXML as an empty string and the handler is called with it; JoinNodeXml also returns an empty string there. With two nodes that serialise to <a>1</a> and <b>2</b>, both versions hand over <a>1</a><b>2</b>, 16 characters in the same order with nothing between them. If Any is null, the foreach throws a NullReferenceException today, and the foreach inside the new method still does, before the handler is called. I do not want to turn that into a silent empty message as part of a speed change.

The parameter type is a small choice of its own. The present loop asks only that Any can be enumerated and that its items can be cast to XmlNode. Taking a plain IEnumerable asks for the same thing, so it fits whether the generated message class declares an array of XmlNode or of a derived type. The price is one small enumerator object per call, which is nothing next to the serialised text. It does need System.Collections imported, and List needs System.Collections.Generic. The method uses no instance state, so it can be static.

I leave the checks on the response after the handler call alone. Their messages are fixed strings that cost nothing to build, and skipping them when debug is off would also stop RequestHandled from being read, which changes what happens with a null response. The signature of HandleRequest stays the same, so the connection handler's call needs no attention. The comment that explains the joining belongs with the new method, and the description of the request parameter can say what the handler is given.

A test should pin the text rather than the timing. With a recording request handler, I would send no nodes, one node, and several nodes including a text node between elements, and compare the received string with the OuterXml values joined in order. Each case should run with debug on and with debug off, and the handler should receive the same string both times. With debug on, the captured log should still hold the handler ID line and the "callback request = " line with the full message; with debug off, neither should appear.

@@ -1,5 +1,7 @@
 using log4net;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using Teamcenter.Client.Applauncher.Gensrc;
 
@@ -49,25 +51,28 @@
         /// <summary>
         /// Call the callback request handler to handle the request and provide a response.
         /// </summary>
-        /// <param name="request">Callback request</param>
+        /// <param name="request">Callback request. The XML of its message nodes is passed to the
+        /// request handler as one string, in node order.</param>
         /// <param name="response">Response from the handler (response sent by handler)</param>
         public void HandleRequest(CallbackRequest request, CallbackHandlerResponse response)
         {
-            _logger.Debug("CallbackHandler handleRequest called: callback handler ID = " + _cbHandlerID);
+            if (_logger.IsDebugEnabled)
+            {
+                _logger.Debug("CallbackHandler handleRequest called: callback handler ID = " + _cbHandlerID);
+            }
+
             if ((request != null) && (request.CallbackMessage != null))
             {
                 if (_requestHandler != null)
                 {
-                    String messageXML = "";
+                    String messageXML = JoinNodeXml(request.CallbackMessage.Any);
 
-                    // The request's raw XML nodes are concatenated in order into one string, the
-                    // only form the RequestHandler receives.
-                    foreach (XmlNode element in request.CallbackMessage.Any)
+                    // The message can be large, so the log text is only put together when it
+                    // is going to be written.
+                    if (_logger.IsDebugEnabled)
                     {
-                         messageXML = messageXML + element.OuterXml;
+                        _logger.Debug("callback request = " + messageXML);
                     }
-
-                    _logger.Debug("callback request = " + messageXML);
 
                     // pass the request to the handler and 
                     // let it call the response at its convenience
@@ -103,6 +108,46 @@
             }
         }
 
+        /// <summary>
+        /// Concatenates the raw XML of the nodes, in order, into one string, the only form the
+        /// RequestHandler receives. The pieces are collected first and joined once, so the cost
+        /// follows the length of the message and not the number of nodes.
+        /// </summary>
+        /// <param name="nodes">The XML nodes of the callback message</param>
+        /// <returns>The joined XML, or an empty string if there are no nodes</returns>
+        private static String JoinNodeXml(IEnumerable nodes)
+        {
+            String firstFragment = null;
+            List<String> fragments = null;
+
+            foreach (XmlNode node in nodes)
+            {
+                String fragment = node.OuterXml;
+
+                if (firstFragment == null)
+                {
+                    // A single node needs no list and no further copy of its text.
+                    firstFragment = fragment;
+                }
+                else
+                {
+                    if (fragments == null)
+                    {
+                        fragments = new List<String>();
+                        fragments.Add(firstFragment);
+                    }
+                    fragments.Add(fragment);
+                }
+            }
+
+            if (fragments != null)
+            {
+                return String.Concat(fragments.ToArray());
+            }
+
+            return firstFragment ?? "";
+        }
+
         private string GetXMLString(XmlElement element)
         {
             return element.InnerText;
